On the set-password screen the bottom navigation jumps when the soft keyboard opens or closes: its bottom margin switches between zero and the full keyboard height in a single step. The jump looks abrupt and makes the control hard to follow with the eye. The view should instead glide briefly to its new position in both directions, and also when the keyboard changes height while open. If the keyboard reverses midway, the movement should continue from where the view currently is. Repeated reports of the same keyboard state must not restart it, and leaving the screen must not leave it half-moved.

The keyboard observer on this screen reacts to each DroidKeyboardStateChanged message by calling SetBottomMargin on _bottomNavigation exactly once. When msg.Visible is true it passes msg.Height, otherwise it passes 0. The final position is right in both cases, but nothing lies between the two values, so the view disappears from one place and appears in another. That single call is the whole cause of the jump, and it is also the natural place to change the behaviour.

A concrete case shows the difference. Suppose the keyboard opens with a height of 800. Today the margin goes from its resting value to 800 in one call. With the new code the first message records 800 as the target and runs a ValueAnimator from 0 to 800 over 200 milliseconds, applying every intermediate value through the same SetBottomMargin call. The platform's default easing puts the margin at about 400 halfway through, and it ends at exactly 800. Closing the keyboard runs the same path from 800 down to 0.

I prefer animating the margin itself over a translation on the view. A translation moves only the drawing, while the existing behaviour changes layout, and anything positioned relative to the bottom navigation probably depends on that. Keeping SetBottomMargin as the only way the position changes means the resting states remain what they are now. The cost is a layout pass per frame, which I accept for a movement of 200 milliseconds on a simple form. A layout transition on the parent is another option, but it would need a reference to a container this class does not hold, and it could animate unrelated children too.

The animator needs a starting value. I could read the margin back from the layout parameters, but SetBottomMargin is an extension whose unit handling I would have to check first, and a conversion inside it would make the value read back differ from the value passed in. So I keep the last value handed to it in _bottomMargin and start from there. That field begins at 0, which matches the value the screen already uses for a hidden keyboard. If the layout declares some other initial margin, the first movement starts from 0 rather than from that margin; this is worth a glance at the layout, though the present code resets it to 0 on the first hide anyway.

Interruption is the case that matters most for feel. If the keyboard is dismissed while the margin is at 400 on its way to 800, the present code would simply set 0. The new code cancels the running animator, which leaves the margin at 400, and starts another from 400 to 0. There is no jump to the old end point before the reversal. A change of height while the keyboard stays open, say from 800 to 860, goes through the same route and animates only the difference.

Repeated messages need attention because of the animation itself. Setting the same margin twice is harmless today, but restarting an animation for every repeat would stretch the movement out, and each animated step triggers layout, which may well be what the keyboard detection listens to. I therefore compare the requested margin with the target and return when they match. The target is nullable so that the very first message is always applied, even when it says the keyboard is hidden and the value is 0, just as the present code does.

Leaving the screen in the middle of a movement is the remaining lifecycle concern. In OnStop I end a running animator, which applies its final value, so the view is already in place when the user comes back. Ending is better than cancelling here, since a cancelled run would strand the margin at an intermediate value while the target field claims it has arrived, and the next identical message would then be ignored.

On types, the animator works with whole numbers, so msg.Height is cast to int before it is used. The existing call with a literal 0 suggests the margin is an integer already, in which case the cast changes nothing. The handler still touches the view directly from the message, as it does now, so the assumption that messages arrive on the main thread is the same as before; the animator needs that thread as well.

A test on a device or emulator should pin down the end states first: the margin equals the keyboard height after opening and 0 after closing. Beyond that, it should send the same visible message twice during a movement and check that the movement is not restarted, hide the keyboard midway and check that the values fall from the current one without touching the full height, and stop the activity midway and check that the margin sits at the target. With system animations switched off, the animator goes straight to its end value, so that setup should give the same end states.

@@ -2,8 +2,9 @@
  * Password-entry screen for SetPasswordViewModel. It is opened with SetPasswordNavigationData
  * rather than a string. As on the email screens, the password field's done action is bound to the
  * view model's DoneCommand through a DoneActionListener. A keyboard observer keeps the bottom
- * navigation view above the soft keyboard by adjusting its bottom margin.
+ * navigation view above the soft keyboard by animating its bottom margin to the new position.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,9 @@
     [Activity(Label = "Ustaw hasło", Theme = "@style/StartScreenTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class SetPasswordActivity : BaseApplicationMvxActivity<SetPasswordViewModel, SetPasswordNavigationData>
     {
+        // Length of the bottom navigation slide, in milliseconds.
+        private const long MarginAnimationDuration = 200;
+
         public override int LayoutId => Resource.Layout.activity_set_password;
 
         [InjectView(Resource.Id.editTextPassword)]
@@ -33,6 +37,14 @@
         private View _bottomNavigation;
 
         private DoneActionListener _listener;
+
+        private ValueAnimator _marginAnimator;
+
+        // Margin last applied to the bottom navigation; the next slide starts from it.
+        private int _bottomMargin;
+
+        // Margin the bottom navigation is moving to; null until the first keyboard message.
+        private int? _targetBottomMargin;
 
         protected override void OnCreateView(Bundle bundle)
         {
@@ -48,6 +60,17 @@
             set.Apply();
         }
 
+        protected override void OnStop()
+        {
+            // End applies the final margin, so the view is never left halfway.
+            if (_marginAnimator != null && _marginAnimator.IsRunning)
+            {
+                _marginAnimator.End();
+            }
+
+            base.OnStop();
+        }
+
         /// <summary>
         /// Base observers are yielded first, then the keyboard observer is appended.
         /// </summary>
@@ -58,19 +81,34 @@
                 yield return item;
             }
 
+            // Margin equals the keyboard height while it is visible; it returns to 0 once the
+            // keyboard hides.
             yield return new InvokeActionMessageObserver<DroidKeyboardStateChanged>(msg =>
             {
-                if (msg.Visible)
-                {
-                    // Margin equals the keyboard height while it is visible; set to 0 once the
-                    // keyboard hides.
-                    _bottomNavigation.SetBottomMargin(msg.Height);
-                }
-                else
-                {
-                    _bottomNavigation.SetBottomMargin(0);
-                }
+                MoveBottomNavigation(msg.Visible ? (int)msg.Height : 0);
             });
+        }
+
+        private void MoveBottomNavigation(int margin)
+        {
+            // A repeated message for the same state must not restart the slide.
+            if (_targetBottomMargin == margin)
+            {
+                return;
+            }
+
+            _targetBottomMargin = margin;
+
+            // Cancel keeps the margin reached so far, and the new slide continues from it.
+            _marginAnimator?.Cancel();
+            _marginAnimator = ValueAnimator.OfInt(_bottomMargin, margin);
+            _marginAnimator.SetDuration(MarginAnimationDuration);
+            _marginAnimator.Update += (sender, args) =>
+            {
+                _bottomMargin = (int)args.Animation.AnimatedValue;
+                _bottomNavigation.SetBottomMargin(_bottomMargin);
+            };
+            _marginAnimator.Start();
         }
     }
 }
